Looking up a keyboard layout's registry name can crash instead of falling back. The current language tag and the layout-name converter both parse every registry entry name as hex. One name that isn't hex throws, such as the unnamed default value or an odd subkey, and so does a missing key. That aborts the lookup even when a later entry would match. Both lookups should skip names that can't be layout numbers. A missing key should give the same fallback as "no match", and the registry keys should always be closed.

Two places turn a keyboard layout id into text by walking the registry. `GetCurrentLanguageTag` takes the active layout, shifts it right by 16 bits and compares the result with the value names under `SYSTEM\CurrentControlSet\Control\NLS\Language Groups`. `KeyboardLayoutConverter.Convert` compares the same upper 16 bits with the subkey names under `System\CurrentControlSet\Control\Keyboard Layouts`. Both read each name with `Int64.Parse(..., NumberStyles.HexNumber)` and compare the numbers.

That parse is the weak spot. `Int64.Parse` throws `FormatException` for any name that isn't pure hex. It throws `OverflowException` for a hex string too long to fit. The doc comment on `GetCurrentLanguageTag` even states that a non-hex value name throws. It is easy to hit. `GetValueNames` returns an empty string for the key's unnamed default value whenever that value is set, and `Int64.Parse("")` throws. Under the keyboard layouts key, one stray subkey whose name isn't hex does the same thing.

The order makes it worse. The loop parses before it compares, so a bad name that comes before the real match ends the lookup. Suppose the subkeys are "zz" and then "00000409", and the value is 0x04090409. The shifted fragment is 0x0409, which is 1033. Today the call dies on "zz" with a `FormatException` and never reaches "00000409". With skipping, "zz" is passed over, "00000409" parses to 1033 and matches, and its Layout Text is returned.

The keys are opened with `OpenSubKey`, which returns null when the key doesn't exist. Both methods then call `GetValueNames` or `GetSubKeyNames` on it straight away, so a missing key becomes a `NullReferenceException`. Neither method closes its key on any exceptional path either. The `Close` calls only run on the normal return paths.

Both callers feel this. `KeyDataTemplateSelector` assigns `key.Text = Layout.GetCurrentLanguageTag()`, so an exception there probably breaks building that key's template. The converter runs inside WPF binding, and an exception from a converter probably reaches the binding machinery as an unhandled error. A visual label is not worth a crash. Both methods already have a clear fallback for "nothing found": the decimal language id for the tag, and the unchanged value for the converter. The fix is to make every "can't find it" case reach that fallback.

The first question is how to handle a bad name. I could keep `Int64.Parse` and wrap each iteration in a try/catch for `FormatException` and `OverflowException`. `Int64.TryParse` with the same `HexNumber` style says the same thing more directly and doesn't rely on exceptions for control flow. I'll pass `CultureInfo.InvariantCulture`, since that overload needs a format provider and hex digits don't depend on culture anyway. A name that fails to parse cannot equal any shifted layout id, so skipping it loses nothing.

For the missing key I check for null right after `OpenSubKey` and return the existing fallback. For `GetCurrentLanguageTag` that is `languageId.ToString()`, the shifted id in decimal. For `Convert` it is `value`. Those are exactly what each method returns today when the loop finds nothing, so a caller sees no new kind of result.

To close the keys on every path, I wrap the enumeration in try/finally and move `Close` into the finally. The early returns inside the loop still go through the finally. That replaces the paired `Close`-then-return lines. I considered `using` blocks, since `RegistryKey` is disposable. But the file closes registry keys explicitly everywhere, and try/finally keeps that style while covering the same paths.

In the converter, the inner `OpenSubKey(subKeyName)` can also return null if the subkey vanishes between enumeration and opening. Today that would throw when `GetValue` runs. I treat it like a non-matching subkey and continue, which fits the doc comment: the first match that has Layout Text wins. For the same reason, in `GetCurrentLanguageTag` a matching value that comes back null no longer throws on `ToString`. The search goes on and ends at the decimal fallback. I also compute `layoutId >> 16` once before the loop instead of on every pass. It doesn't depend on the subkey, so that changes nothing observable.

Some things stay as they are. The `(Int64)value` unbox keeps its behaviour, and the doc comment already states that the value must be a boxed Int64. That is a contract about input, not a registry lookup failing. `ConvertBack` is untouched. The tag result is still upper-cased with `ToUpper`, and the converter still returns the raw `Layout Text` object. The comparison of upper 16 bits against the whole parsed name is unchanged. The matching rule isn't the problem here, only the failures around it.

Here is one example for the tag. Say the active layout is 0x04090409 and the key has a default value set, so `GetValueNames` returns "" and "0409". Today "" throws `FormatException` before "0409" is looked at. Afterwards "" is skipped, "0409" parses to 1033 and matches, and the value's text comes back upper-cased. If the key can't be opened, today's result is a `NullReferenceException`. Afterwards it is "1033", the same string a plain no-match returns.

Both doc comments describe the old failure mode, so they need updating. The tag comment says a non-hex value name throws. It should now say that such names, including the unnamed default value, are skipped, and that a missing key gives the decimal fallback. The converter comment should add that non-hex subkey names are skipped and that a key that can't be opened returns the id unchanged. The file header's description of the converter stays true.

A test should pin down four cases. A name that isn't hex, placed before the matching one, must not stop the match from being found. A missing key must give the decimal id for the tag and the unchanged value for the converter. A name too long for Int64 must be skipped, not overflow. An ordinary match must return exactly what it returns today. Since both methods read the machine registry directly, these tests probably need a test key they can populate, or a check against the real keys for the ordinary case.

@@ -77,8 +77,9 @@
        /// <summary>
        /// The upper 16 bits of the active layout are compared with hex value names under the
        /// language groups key: 0x04090409 shifts to 0x0409, which a value named "409" matches, and
-       /// that value's text is returned upper-cased. With no match the number comes back in
-       /// decimal, here "1033". A value name that isn't hex throws.
+       /// that value's text is returned upper-cased. With no match, or when the key can't be
+       /// opened, the number comes back in decimal, here "1033". Value names that aren't hex,
+       /// such as the unnamed default value when it is set, are skipped.
        /// </summary>
        public static string GetCurrentLanguageTag()
        {
@@ -86,19 +87,32 @@
            languageId = languageId >> 16;
 
            Microsoft.Win32.RegistryKey languageGroups = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\NLS\Language Groups");
-           string[] valueNames = languageGroups.GetValueNames();
-           foreach (string valueName in valueNames)
+           if (languageGroups == null)
+               return languageId.ToString();
+
+           try
            {
-               Int64 key = Int64.Parse(valueName, System.Globalization.NumberStyles.HexNumber);
-               if (key == languageId)
+               string[] valueNames = languageGroups.GetValueNames();
+               foreach (string valueName in valueNames)
                {
-                   object value= languageGroups.GetValue(valueName);
-                   languageGroups.Close();
-                   return value.ToString().ToUpper();
+                   // A name that isn't hex can't be a language id, so it is skipped.
+                   Int64 key;
+                   if (!Int64.TryParse(valueName, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out key))
+                       continue;
+
+                   if (key == languageId)
+                   {
+                       object value = languageGroups.GetValue(valueName);
+                       if (value != null)
+                           return value.ToString().ToUpper();
+                   }
                }
            }
-
-           languageGroups.Close();
+           finally
+           {
+               languageGroups.Close();
+           }
+
            return languageId.ToString();
        }
 
@@ -276,8 +290,9 @@
 
         /// <summary>
         /// The value must be a boxed Int64. Subkey names are parsed as hex and compared with the
-        /// id's upper 16 bits, so 0x04090409 matches a subkey named "00000409". The first match
-        /// that has Layout Text returns that text; with none, the id comes back unchanged.
+        /// id's upper 16 bits, so 0x04090409 matches a subkey named "00000409". Subkey names that
+        /// aren't hex are skipped. The first match that has Layout Text returns that text; with
+        /// none, or when the key can't be opened, the id comes back unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -287,29 +302,39 @@
             Int64 layoutId = (Int64)value;
 
             Microsoft.Win32.RegistryKey keyboardLayouts = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Keyboard Layouts");
-            string[] subKeyNames = keyboardLayouts.GetSubKeyNames();
-
-            foreach (string subKeyName in subKeyNames)
-            {
-                Int64 key = Int64.Parse(subKeyName, System.Globalization.NumberStyles.HexNumber);
+            if (keyboardLayouts == null)
+                return value;
+
+            try
+            {
+                string[] subKeyNames = keyboardLayouts.GetSubKeyNames();
                 Int64 fragment = layoutId >> 16;
-                if (fragment == key)
+
+                foreach (string subKeyName in subKeyNames)
                 {
-
-                    Microsoft.Win32.RegistryKey layoutKey = keyboardLayouts.OpenSubKey(subKeyName);
-                    Object name = (layoutKey.GetValue("Layout Text"));
-                    layoutKey.Close();
-                    if (name != null)
+                    // A subkey name that isn't hex can't match the id, so it is skipped.
+                    Int64 key;
+                    if (!Int64.TryParse(subKeyName, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out key))
+                        continue;
+
+                    if (fragment == key)
                     {
-                        keyboardLayouts.Close();
-                        return name;
+                        Microsoft.Win32.RegistryKey layoutKey = keyboardLayouts.OpenSubKey(subKeyName);
+                        if (layoutKey == null)
+                            continue;
+
+                        Object name = (layoutKey.GetValue("Layout Text"));
+                        layoutKey.Close();
+                        if (name != null)
+                            return name;
                     }
-
                 }
-
-            }
-
-            keyboardLayouts.Close();
+            }
+            finally
+            {
+                keyboardLayouts.Close();
+            }
+
             return value;
         }
 
